When a cookie decoration piece refuses to snap into place, nothing says why. A wrong detail id, a piece without colliders, a missing parent set or sound object, and a simple near miss all look alike in play, or end in an exception that does not name the piece. Setup problems should always be reported when the piece starts, with its name and id. It should also be possible to switch on, per piece and off by default, messages about pickups, placements and failed drops, including how far off a drop was. Gameplay must not change.

The position check answers with a bare boolean. It walks correspondingDetail, skips details that are already visible, measures the distance to each hidden one in the piece's own z plane, and accepts the first that lies within 2 units. If none does, it returns false and everything it has learned is thrown away. Someone tuning a scene sees a piece that stays where it was dropped and has no idea whether it was slightly too far off or could never have fitted.

Those are different faults. An empty correspondingDetail means the id matches nothing, so the loop body never runs and every drop fails. A set whose matching details are all visible gives the same false for another reason. A drop beyond the limit is ordinary play, or a sign that the scene is laid out badly. I want each of these to read differently in the console.

Start has a similar gap. It looks up a SoundBehavior and a DetailsSetBehaviour and checks neither. If the parent lacks the set component, init dereferences a null detailsSet. If there is no parent at all, the lookup line itself fails. Either way the exception does not say which piece is misplaced. A missing SoundBehavior is worse, because Start passes and OnTouch only fails later, at its sound call.

I split the messages in two. Broken setup is always logged from Start and init, since it happens once per piece and means the scene needs fixing. Pickups and drop outcomes are logged only when a new public field, logPlacement, is true. It defaults to false, so a normal session gains no output from a sound setup. The scene code that adds this behaviour and sets detailId through a callback keeps working as it does, and can set the field in the same place when somebody wants the detail.

The setup messages do not turn into guards. With a missing parent or a missing set, Start logs an error naming the piece and then runs into the same failure as before. Returning early would leave a half-initialised piece whose later callbacks fail in a more confusing way, and it would alter behaviour under cover of diagnostics. For an id without matches I use a warning instead of an error, because a set might deliberately include a piece that fits nowhere. That is worth checking against the real scenes.

The collider check also belongs in Start, although the array is filled in Awake. The scene code assigns detailId in a callback on the added component, and Awake has probably run by then. A message from Awake could therefore report id 0 for every piece, which would send the reader to the wrong place. By Start the id should be set, so the description is trustworthy. A piece with no colliders cannot receive a touch aimed at it, and that otherwise shows up only as a piece that ignores the finger.

In OnTouch the message goes between the offset calculation and the sound call. Placed there, it still appears when the sound object is missing and the next line throws. It also settles a basic question: if logging is on and no pickup message appears, the touch never reached the piece, and there is no point in studying distances.

For the check itself I count the hidden details and keep the smallest distance while the existing loop runs. A second loop written only for logging could drift away from the real rule. The smallest distance is used only after a miss, and on a miss the loop has visited every detail, so the value really is the nearest. On a match the loop stops at the first acceptable detail, which need not be the nearest one, so that message reports the detail actually filled and its own distance. The limit becomes a constant because the comparison and the message both need it, and a message quoting a stale limit would be worse than none.

Take a piece named star with id 4 at (0, 0, 5) and one hidden matching detail at (3, 0, 0). The destination becomes (3, 0, 5) and the distance is 3. Today 3 <= 2f is false and the method returns false in silence. With logPlacement on and the piece being dragged, it still returns false, and the console says that Cookie detail 'star' (id 4) was not placed, that the nearest of 1 hidden detail(s) is 3 units away and that the limit is 2. Move the detail to x = 2 and the distance is exactly 2, which matches both before and after, now with a message naming the detail it filled.

Now take the same piece with an id that yields an empty array. At present Start finishes quietly and every check returns false. After the change init warns once that the piece has no matching ginger cookie detail and can never be placed. With the switch on, a failed drop adds that none of its 0 matching detail(s) is still hidden. A null array gets the same warning, and the loop over it still throws as it does now.

Two details need care. The check also runs for pieces that nobody is holding, so a miss is logged only while isDragged is true; otherwise one release could produce a line for every idle piece. This relies on the release handler clearing the flag after the check, which I have to confirm. A match is logged in either case and says whether the piece was being dragged, since a piece that places itself without being held is just what a designer would want to hear about. I also print distances unrounded: with two decimals, 2.004 would appear as 2.00 against a limit of 2 and look like a bug in the comparison.

A test should pin the boolean and the revealed detail at distances just under, exactly at and just over 2, with logging on and off, and confirm that they agree. It should also cover the messages: one warning for an empty match array, no miss message for an idle piece, a miss message with the right count and distance for a dragged one, and silence from a well-formed piece when logPlacement is false. The header comment should mention the two levels, so that whoever opens the class to chase a stuck piece finds the switch.

@@ -4,12 +4,23 @@
  * cookie detail that is still hidden. On a match it reveals that detail, tells its
  * DetailsSetBehaviour parent that one fewer piece remains, and destroys itself. The parent turns
  * on or off the colliders gathered here.
+ * Broken setup is always logged at start. Pickups and the outcome of each drop are logged only
+ * when logPlacement is on.
  */
 using UnityEngine;
 
 public class DetailBehaviour : MonoBehaviour {
 
 	public int detailId;
+
+	/// <summary>
+	/// Logs pickups, placements and failed drops of this piece. Off by default to keep the console
+	/// quiet during normal play.
+	/// </summary>
+	public bool logPlacement = false;
+
+	// A piece fits a hidden detail when it lies within this many units of it.
+	private const float MATCH_DISTANCE = 2f;
 
 	private bool isDragged;
 	
@@ -28,13 +39,31 @@
 	}
 
 	void Start () {
+		// Checked here and not in Awake, because detailId may be assigned only after Awake has run.
+		if(detailColliders.Length == 0) {
+			Debug.LogWarning(describe() + " has no colliders, so it cannot be touched.", this);
+		}
+
 		soundBehavior = (SoundBehavior)FindObjectOfType(typeof(SoundBehavior));
+		if(soundBehavior == null) {
+			Debug.LogError(describe() + " found no SoundBehavior in the scene, so its sounds cannot play.", this);
+		}
+
+		if(transform.parent == null) {
+			Debug.LogError(describe() + " has no parent, but needs one with a DetailsSetBehaviour.", this);
+		}
 		detailsSet = transform.parent.GetComponent<DetailsSetBehaviour>();
+		if(detailsSet == null) {
+			Debug.LogError(describe() + " has a parent '" + transform.parent.name + "' without a DetailsSetBehaviour.", this);
+		}
 		init();
 	}
 
 	void init() {
 		correspondingDetail = detailsSet.getCorrespondingDetail(detailId);
+		if(correspondingDetail == null || correspondingDetail.Length == 0) {
+			Debug.LogWarning(describe() + " has no matching ginger cookie detail, so it can never be placed.", this);
+		}
 	}
 	
 	void Update () {
@@ -55,6 +84,9 @@
 	void OnTouch(UnityInputDetectorTouch touch) {
 		isDragged = true;
 		calculateTouchDistance();
+		if(logPlacement) {
+			Debug.Log(describe() + " was picked up at " + transform.position + ".", this);
+		}
 		soundBehavior.playOneShotByType(SoundBehavior.SoundEnum.S004PICKUPINGREDIENTS);
 	}
 
@@ -95,20 +127,57 @@
 
 	bool checkProperPosition() {
 		bool checkOk = false;
+		int hiddenDetails = 0;
+		float nearestDistance = Mathf.Infinity;
 		Vector3 detailPosition = transform.position;
 		foreach(GingerCookieDetailBehaviour detail in correspondingDetail) {
 			if(!detail.isVisible()) {
 				Vector3 detailDestination = new Vector3(detail.transform.position.x, detail.transform.position.y, detailPosition.z);
 				float distance = Vector3.Distance(detailPosition, detailDestination);
-				if(distance <= 2f) {
+				hiddenDetails++;
+				nearestDistance = Mathf.Min(nearestDistance, distance);
+				if(distance <= MATCH_DISTANCE) {
 					checkOk = true;
 					detail.setVisible(true);
+					logMatch(detail, distance);
 					break;
 				}
 			}
 		}
 
+		if(!checkOk) {
+			logMiss(hiddenDetails, nearestDistance);
+		}
+
 		return checkOk;
+	}
+
+	void logMatch(GingerCookieDetailBehaviour detail, float distance) {
+		if(logPlacement) {
+			string how = isDragged ? "dragged" : "not dragged";
+			Debug.Log(describe() + " (" + how + ") filled '" + detail.name + "' from " + distance + " units away.", this);
+		}
+	}
+
+	void logMiss(int hiddenDetails, float nearestDistance) {
+		// The check also runs for pieces nobody is holding. Their misses say nothing useful.
+		if(!logPlacement || !isDragged) {
+			return;
+		}
+
+		// Distances stay unrounded so that a drop just over the limit does not look like a match.
+		string reason;
+		if(hiddenDetails == 0) {
+			reason = "none of its " + correspondingDetail.Length + " matching detail(s) is still hidden.";
+		} else {
+			reason = "the nearest of " + hiddenDetails + " hidden detail(s) is " + nearestDistance
+				+ " units away, the limit is " + MATCH_DISTANCE + ".";
+		}
+		Debug.Log(describe() + " was not placed: " + reason, this);
+	}
+
+	string describe() {
+		return "Cookie detail '" + name + "' (id " + detailId + ")";
 	}
 
 	public void setDetailColliders(bool collidersEnabled) {
